FlyStarter repeats the same spawn sequence five times: FlyStart's two window branches, GenerateFly, NewFly and NewFlyBoss. Each builds its own border array, offsets the transform, instantiates a prefab, sends the start message and borders, and returns to the home position. The window-13 branch even copies the whole swarm loop just to add one fly. Any change to how a fly is placed or initialised must therefore be made in every copy and kept in step by hand. I want the spawning code rewritten around one shared path while behaving exactly as it does today.

Today the class has four entry points, and each does nearly the same work. FlyStart, GenerateFly, NewFly and NewFlyBoss each allocate a five-element float array. Each writes 0 into element 0 and copies _Xmin, _Xmax, _Ymin and _Ymax into elements 1 to 4. Each then moves the transform, instantiates a prefab from _flies, sends a start message, sends SetXYBorders with the array, and puts the transform back at _startpos. The only differences are the start message (FlyStart, FlyIn with the offset, or FlyStartBoss), the flag in element 0 (2 for NewFly, 0 elsewhere) and how the position is chosen.

The worst case is FlyStart itself. It branches on whether PrevOpenedWindow is 13, and both branches contain the same nested loop over the 18 kinds and the Flies1..Flies18 counts. The window-13 branch then repeats the random-offset spawn once more for _flies[18] and writes 11 instead of 10 to FliesAlive. So the random-offset spawn appears three times in FlyStart and a fourth time in GenerateFly. The number 18 is written out in the loop bounds, in NewFly, twice in NewFlyBoss, and as the window-13 index. Nothing ties these together. If someone changes the offset range in one copy, the others silently keep the old behaviour.

My plan is to add three private helpers and rewrite the callers around them. The first builds the border array from the four public limits. The second writes a flag into element 0 and sends SetXYBorders. The third performs the whole random-offset spawn. It adds an integer offset in -150..149 by -100..99 to the position, instantiates the given prefab, sends FlyStart, sends the borders with flag 0, restores _startpos and returns the new Transform. I also add a constant for the 18 kinds and use it in every place that means the number of kinds. That includes index 18 for the extra window fly, which is simply the first index past the ordinary kinds.

FlyStart then becomes a single pass. It reads PrevOpenedWindow once into a bool before recording _startpos, which matches the original order of those two reads. It loops over the kinds and counts and calls the spawn helper for each fly. It starts FliesAlive at 10, and if the window was 13 it spawns one more fly from _flies[_kinds] and sets the count to 11. It then calls SetInt and Save exactly as before. The two branches used identical loop bodies, so merging them changes nothing for either window.

I considered a more general helper that takes the start message name and an optional argument, so that NewFly and NewFlyBoss could also go through one spawn call. I decided against it. NewFly places the fly at a computed x and a fixed y of 450 and sends FlyIn with an int argument. NewFlyBoss places it on another transform and sends FlyStartBoss with no argument. A helper covering those cases would need a position parameter, a message name and a nullable argument, and it would hide more than it saves. Those two methods keep their own placement and start message and share only the border builder and the border sender. The random-offset helper serves FlyStart and GenerateFly, which really are the same operation.

One detail has to survive exactly. FlyStart creates one border array and passes that same array to every fly it spawns, resetting element 0 to 0 before each send. If a fly keeps the reference, every fly in the swarm shares one array. Giving each fly a fresh array would arguably be cleaner, but it could change behaviour if the fly scripts rely on that sharing, and this rewrite is not meant to change behaviour. So FlyStart still builds one array and hands it to the helper for every spawn. The helper still rewrites element 0 before each send, as the original loop did.

The order of random draws must also stay the same, because it decides where flies appear for a given seed. In the original loop the x offset is drawn, then the y offset, then the prefab is instantiated. The extra window-13 fly is drawn after the whole swarm. The helper draws x then y in the same Vector3 expression. FlyStart still spawns the extra fly after the loops finish. NewFly still draws _xOffset first and the kind second. NewFlyBoss still reads LEVEL, compares it against 18 (now the constant), and draws from 0..LEVEL-1 or 0..17.

Consider an example. Flies1 is 1, Flies3 is 2, every other count is 0, and PrevOpenedWindow is 5. Both the present and the new FlyStart spawn one fly from _flies[0] and then two from _flies[2]. Each spawn draws a fresh offset around the recorded home position and receives FlyStart followed by SetXYBorders with element 0 equal to 0. FliesAlive is set to 10. With the same counts and PrevOpenedWindow 13, both versions spawn those three flies and then a fourth from _flies[18] with a fourth pair of draws, and set FliesAlive to 11. In each case the transform ends at _startpos.

A second example is GenerateFly(3). Under the present lines it builds an array, offsets the transform, instantiates _flies[2], sends FlyStart and the borders with flag 0, and returns to _startpos. Under the new lines it builds the array and makes one helper call that does the same steps in the same order. The doc comment on GenerateFly still holds as written: the offset is from the current position, and the transform returns to the _startpos that FlyStart records.

Some edge cases stay exactly as they are, on purpose. If PrevOpenedWindow is 13 and _flies has only 18 entries, reading _flies[_kinds] throws just as reading _flies[18] does now. I add no guard, because the comment already states that window 13 needs 19 entries, and hiding a scene setup error would not help. NewFlyBoss with a LEVEL of 0 still calls Random.Range(0, 0), which returns 0. NewFly still leaves FliesAlive untouched, and NewFlyBoss still adds one to it. GenerateFly still reports nothing to FliesAlive.

The public surface does not change. _flies, _Xmin, _Xmax, _Ymin and _Ymax keep their names and defaults. The room scene that assigns _flies through a builder keeps compiling and gets the same component. FlyStart and GenerateFly keep their signatures. NewFly and NewFlyBoss keep their names, and they are probably reached through SendMessage, so their names must stay exactly as they are. The helpers are private, and the _fly1 field is still assigned after each spawn, so any later read of it in this class sees the same last-spawned fly.

The comments need care. The borders comment at the top of FlyStart still describes element 0 and elements 1 to 4 correctly, so it stays. The window-13 comment now refers to _flies[_kinds] and notes that this is index 18. The offset and snap-back comments move to the helper. The FliesAlive comment moves to the point where 10 is chosen and now mentions the extra window fly. The NewFlyBoss comment names the constant instead of a bare 18. The class header still holds, since every spawn still moves the transform and then returns it to _startpos.

A test for this rewrite should record, for a fixed random seed, the instantiated prefab indices and positions and the messages received by each fly, in order. It should check them against the current behaviour for windows 5 and 13 and for a few count settings. It should also assert that element 0 is 0 for FlyStart, GenerateFly and NewFlyBoss flies and 2 for NewFly flies. It should confirm that FliesAlive is 10 or 11 after FlyStart and goes up by exactly one per NewFlyBoss call. Finally, it should check that the transform sits at _startpos after every entry point returns.

@@ -16,68 +16,36 @@
     public float _Ymin = -420f;
     public float _Ymax = 410f;
     private Vector3 _startpos = Vector3.zero;
+    // Number of ordinary fly kinds, matching the Flies1..Flies18 keys. Window 13 uses one more
+    // prefab at this index.
+    private const int _kinds = 18;
 
     public void FlyStart()
     {
         // Element 0 is a flag sent with the borders (0 here, 2 from NewFly); elements 1 to 4 carry
         // _Xmin, _Xmax, _Ymin and _Ymax.
-        float[] _bord = new float[5];
-        _bord[0] = 0;
-        _bord[1] = _Xmin;
-        _bord[2] = _Xmax;
-        _bord[3] = _Ymin;
-        _bord[4] = _Ymax;
-        // Window 13 gets the same swarm plus one fly from _flies[18], so _flies needs 19 entries,
-        // and FliesAlive becomes 11 instead of 10.
-        if (UniversalPlayerPrefs.GetInt("PrevOpenedWindow") != 13)
+        float[] _bord = BuildBorders();
+        // Window 13 gets the same swarm plus one fly from _flies[_kinds] (index 18), so _flies needs
+        // 19 entries, and FliesAlive becomes 11 instead of 10.
+        bool _extraFly = UniversalPlayerPrefs.GetInt("PrevOpenedWindow") == 13;
+        _startpos = transform.position;
+        for (int i = 0; i < _kinds; i++)
         {
-            _startpos = transform.position;
-            for (int i = 0; i < 18; i++)
+            for (int j = 0; j < UniversalPlayerPrefs.GetInt("Flies" + (i + 1)); j++)
             {
-                for (int j = 0; j < UniversalPlayerPrefs.GetInt("Flies" + (i + 1)); j++)
-                {
-                    // The offset is an integer in -150..149 by -100..99, because the int Range
-                    // excludes its upper bound.
-                    transform.position += new Vector3(UnityEngine.Random.Range(-150, 150), UnityEngine.Random.Range(-100, 100), 0);
-                    _fly1 = Instantiate(_flies[i], transform.position, transform.rotation) as Transform;
-                    _fly1.gameObject.SendMessage("FlyStart");
-                    _bord[0] = 0;
-                    _fly1.gameObject.SendMessage("SetXYBorders", _bord);
-                    // Moving back to the recorded position stops the random offsets from adding up
-                    // across spawns.
-                    transform.position = _startpos;
-                }
-
+                _fly1 = SpawnAtRandomOffset(_flies[i], _bord);
             }
-            // Set to a fixed 10, the number of increments InsideTaskGenerator spreads over the
-            // Flies keys when MasterMode is not 1.
-            UniversalPlayerPrefs.SetInt("FliesAlive", 10);
-            UniversalPlayerPrefs.Save();
         }
-        else
+        // A fixed 10, the number of increments InsideTaskGenerator spreads over the Flies keys when
+        // MasterMode is not 1, plus one for the extra window-13 fly.
+        int _fliesAlive = 10;
+        if (_extraFly)
         {
-            _startpos = transform.position;
-            for (int i = 0; i < 18; i++)
-            {
-                for (int j = 0; j < UniversalPlayerPrefs.GetInt("Flies" + (i + 1)); j++)
-                {
-                    transform.position += new Vector3(UnityEngine.Random.Range(-150, 150), UnityEngine.Random.Range(-100, 100), 0);
-                    _fly1 = Instantiate(_flies[i], transform.position, transform.rotation) as Transform;
-                    _fly1.gameObject.SendMessage("FlyStart");
-                    _bord[0] = 0;
-                    _fly1.gameObject.SendMessage("SetXYBorders", _bord);
-                    transform.position = _startpos;
-                }
-            }
-            transform.position += new Vector3(UnityEngine.Random.Range(-150, 150), UnityEngine.Random.Range(-100, 100), 0);
-            _fly1 = Instantiate(_flies[18], transform.position, transform.rotation) as Transform;
-            _fly1.gameObject.SendMessage("FlyStart");
-            _bord[0] = 0;
-            _fly1.gameObject.SendMessage("SetXYBorders", _bord);
-            transform.position = _startpos;
-            UniversalPlayerPrefs.SetInt("FliesAlive", 11);
-            UniversalPlayerPrefs.Save();
+            _fly1 = SpawnAtRandomOffset(_flies[_kinds], _bord);
+            _fliesAlive = 11;
         }
+        UniversalPlayerPrefs.SetInt("FliesAlive", _fliesAlive);
+        UniversalPlayerPrefs.Save();
     }
 
     /// <summary>
@@ -86,21 +54,49 @@
     /// </summary>
     public void GenerateFly(int _i)
     {
-        float[] _bord = new float[5];
-        _bord[0] = 0;
-        _bord[1] = _Xmin;
-        _bord[2] = _Xmax;
-        _bord[3] = _Ymin;
-        _bord[4] = _Ymax;
-        transform.position += new Vector3(UnityEngine.Random.Range(-150, 150), UnityEngine.Random.Range(-100, 100), 0);
-        _fly1 = Instantiate(_flies[_i - 1], transform.position, transform.rotation) as Transform;
-        _fly1.gameObject.SendMessage("FlyStart");
-        _bord[0] = 0;
-        _fly1.gameObject.SendMessage("SetXYBorders", _bord);
+        float[] _bord = BuildBorders();
+        _fly1 = SpawnAtRandomOffset(_flies[_i - 1], _bord);
+    }
+
+    void NewFly()
+    {
+        float[] _bord = BuildBorders();
+        // The fly starts at x = -_xOffset (between -599 and -50) and y = 450, and the same _xOffset is passed
+        // to FlyIn.
+        int _xOffset = UnityEngine.Random.Range(50, 600);
+        transform.position = new Vector3(0 - _xOffset, 450, transform.position.z);
+        // The kind index is 0.._kinds-1 (0..17) whatever the LEVEL, and FliesAlive is left unchanged.
+        _fly1 = Instantiate(_flies[UnityEngine.Random.Range(0, _kinds)], transform.position, transform.rotation) as Transform;
+        _fly1.gameObject.SendMessage("FlyIn", _xOffset);
+        SendBorders(_fly1, _bord, 2f);
         transform.position = _startpos;
     }
 
-    void NewFly()
+    void NewFlyBoss(Transform _tr)
+    {
+        float[] _bord = BuildBorders();
+        transform.position = new Vector3(_tr.position.x, _tr.position.y, _tr.position.z);
+        // Below level _kinds (18) the kind is limited to indices 0..LEVEL-1, e.g. LEVEL 5 gives 0..4;
+        // from that level up, any of the _kinds kinds can appear.
+        if (UniversalPlayerPrefs.GetInt("LEVEL") < _kinds)
+        {
+            _fly1 = Instantiate(_flies[UnityEngine.Random.Range(0, UniversalPlayerPrefs.GetInt("LEVEL"))], transform.position, transform.rotation) as Transform;
+        }
+        else
+        {
+            _fly1 = Instantiate(_flies[UnityEngine.Random.Range(0, _kinds)], transform.position, transform.rotation) as Transform;
+        }
+        _fly1.gameObject.SendMessage("FlyStartBoss");
+        SendBorders(_fly1, _bord, 0f);
+        transform.position = _startpos;
+        // Each fly spawned here adds one to the stored FliesAlive count.
+        UniversalPlayerPrefs.SetInt("FliesAlive", UniversalPlayerPrefs.GetInt("FliesAlive") + 1);
+        UniversalPlayerPrefs.Save();
+    }
+
+    // Builds the five-element border array sent with SetXYBorders. Element 0 starts at 0 and is
+    // set for each fly by SendBorders.
+    private float[] BuildBorders()
     {
         float[] _bord = new float[5];
         _bord[0] = 0;
@@ -108,43 +104,28 @@
         _bord[2] = _Xmax;
         _bord[3] = _Ymin;
         _bord[4] = _Ymax;
-        // The fly starts at x = -_xOffset (between -599 and -50) and y = 450, and the same _xOffset is passed
-        // to FlyIn.
-        int _xOffset = UnityEngine.Random.Range(50, 600);
-        transform.position = new Vector3(0 - _xOffset, 450, transform.position.z);
-        // The kind index is 0..17 whatever the LEVEL, and FliesAlive is left unchanged.
-        _fly1 = Instantiate(_flies[UnityEngine.Random.Range(0, 18)], transform.position, transform.rotation) as Transform;
-        _fly1.gameObject.SendMessage("FlyIn", _xOffset);
-        _bord[0] = 2f;
-        _fly1.gameObject.SendMessage("SetXYBorders", _bord);
-        transform.position = _startpos;
+        return _bord;
     }
 
-    void NewFlyBoss(Transform _tr)
+    // Writes _flag into element 0 and passes the array to the fly. FlyStart reuses one array for
+    // every fly of the swarm, so element 0 is rewritten before each send.
+    private void SendBorders(Transform _fly, float[] _bord, float _flag)
     {
-        float[] _bord = new float[5];
-        _bord[0] = 0;
-        _bord[1] = _Xmin;
-        _bord[2] = _Xmax;
-        _bord[3] = _Ymin;
-        _bord[4] = _Ymax;
-        transform.position = new Vector3(_tr.position.x, _tr.position.y, _tr.position.z);
-        // Below level 18 the kind is limited to indices 0..LEVEL-1, e.g. LEVEL 5 gives 0..4; from
-        // level 18 up, any of the 18 kinds can appear.
-        if (UniversalPlayerPrefs.GetInt("LEVEL") < 18)
-        {
-            _fly1 = Instantiate(_flies[UnityEngine.Random.Range(0, UniversalPlayerPrefs.GetInt("LEVEL"))], transform.position, transform.rotation) as Transform;
-        }
-        else
-        {
-            _fly1 = Instantiate(_flies[UnityEngine.Random.Range(0, 18)], transform.position, transform.rotation) as Transform;
-        }
-        _fly1.gameObject.SendMessage("FlyStartBoss");
-        _bord[0] = 0f;
-        _fly1.gameObject.SendMessage("SetXYBorders", _bord);
+        _bord[0] = _flag;
+        _fly.gameObject.SendMessage("SetXYBorders", _bord);
+    }
+
+    // Spawns _prefab at a random offset from the current position, starts it with FlyStart and
+    // flag-0 borders, then returns this transform to _startpos. The offset is an integer in
+    // -150..149 by -100..99, because the int Range excludes its upper bound; moving back to the
+    // recorded position stops the offsets from adding up across spawns.
+    private Transform SpawnAtRandomOffset(Transform _prefab, float[] _bord)
+    {
+        transform.position += new Vector3(UnityEngine.Random.Range(-150, 150), UnityEngine.Random.Range(-100, 100), 0);
+        Transform _fly = Instantiate(_prefab, transform.position, transform.rotation) as Transform;
+        _fly.gameObject.SendMessage("FlyStart");
+        SendBorders(_fly, _bord, 0f);
         transform.position = _startpos;
-        // Each fly spawned here adds one to the stored FliesAlive count.
-        UniversalPlayerPrefs.SetInt("FliesAlive", UniversalPlayerPrefs.GetInt("FliesAlive") + 1);
-        UniversalPlayerPrefs.Save();
+        return _fly;
     }
 }
